Unpacking a document is all or nothing today. Either every notebook, page and element is built at once, or all three wait until first indexed. With everything deferred, a malformed notebook only throws when somebody reaches it, and which of two pages sharing a GUID keeps it depends on the order they are opened. The only alternative is paying for every element up front. Callers should be able to choose how far down the tree is built immediately, for documents and single notebooks alike. Existing true/false calls must behave exactly as they do now.

The unpacking methods take one boolean, defferedElement, and its name promises less than it does. In UnPackDocument it decides whether notebooks are wrapped in a DefferedList, and it is then handed to UnPackNotebook, where it decides the same for pages. UnPackNotebook hands it on again to UnPackPage, and UnPackPresentation finally uses it for the elements. One switch therefore controls three levels of the tree, and no caller can set them apart.

The two settings sit at opposite ends. With false, everything down to the last element exists before the call returns. With true, UnPackDocument builds no notebook at all: it records one factory per entry and returns. The useful middle, where the structure is built and checked but the elements wait, cannot be asked for. Opening a file passes true, so the fully lazy end is what a user normally gets.

Laziness at the upper levels changes more than timing. UnPackNotebook reads "pages" through the dictionary indexer, so a notebook without that key throws. Take a document with two notebooks, the second lacking "pages". Under true, UnPackDocument returns normally, and the KeyNotFoundException comes later, from whatever code first indexes notebook 1. That is a poor moment to learn that a file is damaged, because the caller has already accepted the document.

GUIDs are the second effect. TryToSetUniqueGuid replaces a GUID that is already in the static set, so whichever item is built first keeps its value. Suppose pages 0 and 1 of a notebook both carry "A". Under false, page 0 keeps "A" and page 1 gets a new one. Under true, if page 1 is indexed first, page 1 keeps "A" and page 0 gets the new one. The same file gives different identities depending on navigation.

The set's lifetime makes this looser still. UnPackDocument clears guids before it starts and again before it returns. In the deferred case no notebook has been built by then, so the later checks run against a set that starts empty and fills as items are touched, and another document's unpack can clear it in between. Uniqueness within one document is only certain when notebooks and pages are built during the call itself.

I want a choice of depth, so I add an enum, Deferral, with None, Elements, Pages and Notebooks. The values are ordered, each deferring what the previous one does plus one level above it. Each method then asks a single comparison about its own children: notebooks wait at Notebooks, pages wait at Pages or higher, and elements wait at Elements or higher. Elements is the setting that was missing.

A second and third boolean next to defferedElement would be the obvious alternative, and I decide against it. Three flags allow eight combinations, and several make little sense, such as deferring notebooks while demanding eager elements inside them. Calls like (plist, false, false, true) are also hard to read. An ordered enum can only express depths that nest properly, and the call site says which one it means.

Changing what true means would be shorter still, but it would alter what opening a file does today: every page would be built at that point, and failures would move with it. I keep the boolean signatures as thin forwards. For UnPackDocument, true becomes Notebooks and false becomes None. For UnPackNotebook, true becomes Pages, since a notebook has no notebooks below it. Overload resolution stays clear, because a bool does not convert to an enum. UnPackPresentation and UnPackPage have only elements to defer, so their boolean already says everything needed.

All three levels currently repeat the same two branches: a loop that captures each plist in a closure for a DefferedList, or a Select followed by ToList. If each level is to decide for itself, the branches are better written once. UnPackChildren takes the raw list, a function for one child and whether to defer, and returns the ReadOnlyCollection. It keeps the per-iteration capture variable, which gives every slot its own plist even under an older compiler that shares the foreach variable.

Failure behaviour in the existing modes should survive the move. If "pages" holds something other than a list, the cast gives null. The eager branch then still fails in Select and the deferred one still fails in the foreach, with the same exception types as before. UnPackPresentation rejects a null list earlier with ArgumentException, so that path is untouched.

Running the examples through the new lines: with Deferral.Elements, the two-notebook document without "pages" in its second entry makes UnPackDocument itself throw KeyNotFoundException, because notebook 1 is built inside the call. Deferral.Pages catches it too, as notebooks are built eagerly there. For the two pages sharing "A", Deferral.Elements always leaves "A" on page 0 and gives page 1 a new GUID, whatever is indexed first, while each page's elements remain unbuilt. With true, both cases come out as they do today.

There is one consequence a caller choosing Elements should know about. Upload records stored in a page are merged into CloudHistoryManager while that page is unpacked, so every page's record is merged during the call and not as pages are visited. I think that is preferable, since the history no longer depends on browsing, but it is a reason not to move existing callers over silently. Building all pages should probably be cheap next to building their elements, though that should be measured on a large document before file opening adopts it.

The comments need care as well. The summary on UnPackDocument says uniqueness is only checked within this one document, which holds only for what is built during the call, so I qualify it. The example on TryToSetUniqueGuid speaks of the first page without saying first in what sense, and I make it the one built first. The opening description of the file lists notebooks, pages and elements as deferred together, and it now has to describe the depths.

Tests should pin down the new middle setting and the old ends. For Elements, a document with a duplicated page GUID should be read in reverse page order and still show the stored GUID on the earlier page. A notebook missing "pages" should throw from UnPackDocument under Elements and Pages, and only on indexing under Notebooks and under true. Checking that an unreadable element does not throw until it is indexed under Elements would prove that the elements really wait. A round trip with false should give the same document as None.

@@ -1,8 +1,9 @@
 /*
  * Turns the Document, Notebook, Page, Presentation and Element tree into nested string-keyed
  * dictionaries and object lists, and back again. Packing walks down the tree, with each Pack
- * method calling the one below it. Unpacking mirrors that walk and can defer building each child
- * through DefferedList, so notebooks, pages and elements are only created when first indexed.
+ * method calling the one below it. Unpacking mirrors that walk and can defer building children
+ * through DefferedList, so that they are only created when first indexed. Deferral selects how
+ * much waits: nothing, elements, pages with their elements, or notebooks with all below them.
  * While unpacking, page and notebook GUIDs go through a static set so that repeated ones are
  * replaced, and upload records stored in a page are merged into CloudHistoryManager.
  * UnPackDocumentThumbnail reads cover bytes straight from the raw data without building any
@@ -27,6 +28,35 @@
         /// </summary>
         static HashSet<string> guids = new HashSet<string>();
 
+        /// <summary>
+        /// How much of the tree is left unbuilt until it is first indexed. The values are ordered:
+        /// each one defers everything the previous one does, and one level more.
+        /// </summary>
+        public enum Deferral
+        {
+            /// <summary>
+            /// The whole tree is built before the unpack call returns.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Notebooks and pages are built at once and only elements wait. A malformed notebook
+            /// or page throws from the unpack call, and repeated GUIDs are settled in document
+            /// order.
+            /// </summary>
+            Elements = 1,
+
+            /// <summary>
+            /// Notebooks are built at once. Pages and their elements wait.
+            /// </summary>
+            Pages = 2,
+
+            /// <summary>
+            /// Notebooks wait, and so does everything below them.
+            /// </summary>
+            Notebooks = 3,
+        }
+
 
         /// <summary>
         /// Read-only list whose item i is built by calling _funcs[i] the first time it is indexed,
@@ -148,10 +178,36 @@
         }
 
         /// <summary>
+        /// Turns a list of child plists into a read-only collection, calling unpack once per
+        /// child. When deffered is true the calls wait until each child is first indexed,
+        /// otherwise they all run here, in list order.
+        /// </summary>
+        static ReadOnlyCollection<T> UnPackChildren<T>(List<object> plists, Func<object, T> unpack, bool deffered) where T : class
+        {
+            if (deffered) {
+                var defferedList = new List<Func<T>>();
+                foreach (var plist in plists) {
+                    // Each closure keeps its own plist, so every deferred slot unpacks the child
+                    // at its own position.
+                    var capture = plist;
+                    defferedList.Add(() =>
+                    {
+                        return unpack(capture);
+                    });
+                }
+                return new ReadOnlyCollection<T>(new DefferedList<T>(defferedList));
+            }
+            else {
+                return new ReadOnlyCollection<T>(plists.Select(unpack).ToList());
+            }
+        }
+
+        /// <summary>
         /// Returns a GUID that has not been seen in this unpack and records it. A null or empty
         /// input gets a new GUID. An input already in the set is replaced. For example, if two
-        /// pages both carry "A", the first keeps "A" and the second receives a freshly created
-        /// GUID.
+        /// pages both carry "A", the one built first keeps "A" and the other receives a freshly
+        /// created GUID. A deferred page is built when it is first indexed, so there the order of
+        /// access decides.
         /// </summary>
         static string TryToSetUniqueGuid(string guid)
         {
@@ -315,22 +371,7 @@
             content.Theme = theme;
             content.Numbering = numbering;
 
-            if (defferedElement) {
-                var defferedList = new List<Func<Element>>();
-                foreach (var e in elements) {
-                    // Each closure keeps its own element plist, so every deferred slot unpacks the
-                    // element at its own position.
-                    var capture = e;
-                    defferedList.Add(() =>
-                    {
-                        return ElementSerialization.UnPackElementFromPlist(capture);
-                    });
-                }
-                content.Elements = new ReadOnlyCollection<Element>(new DefferedList<Element>(defferedList));
-            }
-            else {
-                content.Elements = new ReadOnlyCollection<Element>(elements.Select(e => ElementSerialization.UnPackElementFromPlist(e)).ToList()); 
-            }
+            content.Elements = UnPackChildren(elements, e => ElementSerialization.UnPackElementFromPlist(e), defferedElement);
 
             return new Presentation(content);
         }
@@ -428,10 +469,18 @@
         }
 
         /// <summary>
-        /// Mirrors UnPackPage for notebooks. When deferring, each page is unpacked on first access,
-        /// and it passes the flag on so that its elements are deferred too.
+        /// All or nothing: true defers pages and their elements, false builds both at once.
         /// </summary>
         public static Notebook UnPackNotebook(object plist, bool defferedElement)
+        {
+            return UnPackNotebook(plist, defferedElement ? Deferral.Pages : Deferral.None);
+        }
+
+        /// <summary>
+        /// Mirrors UnPackPage for notebooks. Pages wait for first access from Deferral.Pages
+        /// upwards, and their elements from Deferral.Elements upwards.
+        /// </summary>
+        public static Notebook UnPackNotebook(object plist, Deferral deferral)
         {
             var dict = plist as Dictionary<string, object>;
             if (dict == null) {
@@ -454,30 +503,25 @@
             // "pages" is read without a ContainsKey check, so a notebook without pages throws
             // here.
             var pages = dict["pages"] as List<object>;
-            if (defferedElement) {
-                var defferedList = new List<Func<Page>>();
-                foreach (var page in pages) {
-                    var capture = page;
-                    defferedList.Add(() =>
-                    {
-                        return UnPackPage(capture, defferedElement);
-                    });
-                }
-                content.pages = new ReadOnlyCollection<Page>(new DefferedList<Page>(defferedList));
-                return new Notebook(content);
-            }
-            else {
-                var pagesList = pages.Select(o => UnPackPage(o, defferedElement)).ToList();
-                content.pages = new System.Collections.ObjectModel.ReadOnlyCollection<Page>(pagesList);
-                return new Notebook(content);
-            }
+            content.pages = UnPackChildren(pages, o => UnPackPage(o, deferral >= Deferral.Elements), deferral >= Deferral.Pages);
+            return new Notebook(content);
+        }
+
+        /// <summary>
+        /// All or nothing: true defers notebooks and everything below them, false builds the whole
+        /// document at once.
+        /// </summary>
+        public static Document UnPackDocument(object plist, bool defferedElement)
+        {
+            return UnPackDocument(plist, defferedElement ? Deferral.Notebooks : Deferral.None);
         }
 
         /// <summary>
         /// Root of unpacking. It clears the GUID set first, so that uniqueness is only checked
-        /// within this one document.
-        /// </summary>
-        public static Document UnPackDocument(object plist, bool defferedElement)
+        /// within this one document. That covers what is built during this call. Deferred notebooks
+        /// and pages are checked later, against whatever the set holds by then.
+        /// </summary>
+        public static Document UnPackDocument(object plist, Deferral deferral)
         {
             var dict = plist as Dictionary<string, object>;
             if (!(plist is Dictionary<string, object>)) {
@@ -488,27 +532,10 @@
             DocumentSerialization.guids.Clear();
 
             var notebooks = dict["notebooks"] as List<object>;
-            if (defferedElement) {
-                var defferedList = new List<Func<Notebook>>();
-                foreach (var notebook in notebooks) {
-                    var capture = notebook;
-                    defferedList.Add(() =>
-                    {
-                        return UnPackNotebook(capture, defferedElement);
-                    });
-                }
-                content.notebooks = new ReadOnlyCollection<Notebook>(new DefferedList<Notebook>(defferedList));
-                // for garbage collection
-                DocumentSerialization.guids.Clear();
-                return new Document(content);
-            }
-            else {
-                var notebooksList = notebooks.Select(o => UnPackNotebook(o, defferedElement)).ToList();
-                content.notebooks = new System.Collections.ObjectModel.ReadOnlyCollection<Notebook>(notebooksList);
-                // for garbage collection
-                DocumentSerialization.guids.Clear();
-                return new Document(content);
-            }
+            content.notebooks = UnPackChildren(notebooks, o => UnPackNotebook(o, deferral), deferral >= Deferral.Notebooks);
+            // for garbage collection
+            DocumentSerialization.guids.Clear();
+            return new Document(content);
         }
 
         /// <summary>
